The character picker can only move one step at a time with the previous and next arrows. Any screen that wants to show a particular character, such as one picked from a thumbnail or one stored earlier, has to work out how many arrow steps it needs. The steps also ignore the number passed to them. I want a direct way to select a side's character by its index, from 0 to 2. It should save the ID and path and fall back to "heads/0000" exactly as the arrows do. An index outside that range should leave the current choice unchanged.

Today PlayerSelector has two ways to change the shown character: getPreviousPlayer and getNextPlayer. Each reads the side's current character ID back from CharactersData and wraps it within 0 to 2. Each then runs the same block: it reads the team ID for the side, stores the new character ID, loads the sprite from the prefix built in the constructor plus the new index, sets the name label, and stores the path. Last it checks whether the sprite came back null, and if so it shows "heads/0000". Both take an int argument, but neither reads it. The index they land on comes only from the stored ID and the wrap.

So there is no way to say "show character 2" directly. The program already calls getPreviousPlayer(characterID+1) in one place, which looks like an attempt to reach a chosen character through an arrow method. Since the argument is ignored, that call is just one step back from whatever is stored. A caller that really wants a given index has to reason about the current ID and the wrap direction. That is fragile, and each step does the full save-load-label round trip.

I want a public method that takes an index and shows that character through exactly the same save-then-check sequence. The obvious shortcut is a third copy of the try/catch block, but that block is already duplicated almost line for line between the two arrows. A third copy would triple the places where the save order, the prefix rule and the fallback path must stay in step. Instead I pull the shared block into one private method, showCharacter, that acts on characterIterator. The previous arrow, the next arrow and the new selectCharacter each settle characterIterator and then call it.

I considered honouring the ignored int argument of the arrow methods instead. That would change what the existing call getPreviousPlayer(characterID+1) does. It would then land on characterID+1 rather than one step back from the stored ID. Callers must keep getting what they get today, so the arrows keep their signatures and behaviour, and the direct selection gets its own method.

The helper body is the current block unchanged. Under isPlayer it reads getChosenPlayerTeamID and calls setPlayerCharacterID; otherwise it uses the opponent pair. It loads resourceName + characterIterator, sets name.text from getCharacterName, and stores the path through the side's resource-name setter. Then it throws on a null sprite so that the catch logs resourceName and loads "heads/0000". The order matters and stays: the ID and path are saved before the null check. So a missing sprite still leaves CharactersData pointing at the newly chosen character while the fallback head is shown. The doc comment that describes this order moves from getPreviousPlayer to the helper, because that is now where it is true.

The bound 2 currently appears as a bare literal in both wraps: characterIterator=2 in the previous arrow and characterIterator < 2 in the next arrow. The new method needs the same bound for its range check. Three places that must agree on the highest index is a good reason to name it, so I add a private constant MAX_CHARACTER_ID with the value 2. The two wraps and the range check all use it, and the arithmetic is unchanged: 0 still goes to 2 going back, and 2 still goes to 0 going forward.

For an out-of-range index, clamping or wrapping modulo three would both be plausible. But a direct selection with index 3 or -1 is almost certainly a caller mistake, not a request for a wrap. Silently turning 3 into 0 would store a character nobody asked for. So selectCharacter returns without touching anything when characterID is below 0 or above MAX_CHARACTER_ID. The stored ID, the stored path, the sprite and the label all stay as they were. Selecting the character that is already shown is allowed. It repeats the save and load, which is harmless and keeps the method simple.

A worked example with the player side on team 5. The constructor builds the prefix "heads/050", shows "heads/0500" and stores ID 0. To reach character 2 today a caller calls getPreviousPlayer once, since 0 wraps to 2, or getNextPlayer twice. Either way it ends with ID 2 and path "heads/0502" stored. With the new method, selectCharacter(2) sets characterIterator to 2 and calls the helper. The helper stores ID 2, loads "heads/0502", sets the name for index 2 and stores "heads/0502" as the path, all in one call. If that sprite is missing, the stored values are still 2 and "heads/0502" and the picture is "heads/0000", the same as an arrow would leave it. selectCharacter(3) on the same picker changes nothing: ID 2 and "heads/0502" remain.

The arrows behave the same after the move. Suppose the opponent side on team 12 has stored ID 2, with the prefix "heads/120". getNextPlayer still reads 2, sees it is not below MAX_CHARACTER_ID, wraps to 0, and the helper stores 0 and loads "heads/1200". getPreviousPlayer from 0 still goes to MAX_CHARACTER_ID, which is 2, and loads "heads/1202". The Debug.Log text in the catch is still resourceName, and the fallback path is still "heads/0000".

The constructor keeps its own try/catch. Its order differs: it sets the label, path and ID after the fallback decision, and its log line includes "start". Folding it into the helper would change that order and that message for no gain. The header comment of the class currently says that each step method wraps and stores the new ID and path. I extend it to mention direct selection, so it does not suggest that the arrows are the only way in.

One structural point: the helper reuses the existing try/catch and closing lines of getPreviousPlayer. getPreviousPlayer now ends right after its wrap with a call to showCharacter, and the helper's header follows. getNextPlayer loses its copy of the block and calls the helper too. The new public method follows it, and its closing brace is the one that used to close getNextPlayer. No other file has to change, since the arrow signatures and the constructor stay as they are.

A test should pin down several things. Selecting 0, 1 and 2 on each side stores that ID and the path prefix plus that digit, and sets the matching name. Selecting -1 or 3 leaves the stored ID and path untouched. A missing sprite on direct selection still stores the new ID and path and shows "heads/0000". Finally, the arrows still wrap 0 to 2 and 2 to 0 and store the same values as before.

@@ -2,8 +2,9 @@
  * Runs one side's character picker, for the player or the opponent, cycling through characters 0
  * to 2 of the team stored in CharactersData. The constructor builds a head-sprite prefix from that
  * team, shows character 0 and records its ID and path for the side. Each step method reads the
- * side's current ID back from CharactersData, wraps it and stores the new ID and path. It then
- * loads the new sprite and name. A sprite that loads as null is replaced by "heads/0000".
+ * side's current ID back from CharactersData and wraps it; selectCharacter jumps straight to a
+ * given ID instead. Either way the new ID and path are stored and the new sprite and name are
+ * loaded. A sprite that loads as null is replaced by "heads/0000".
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		private int characterIterator;
 		private bool isPlayer;
 		private int chosenTeamID;
+		// Highest character index of a team; characters run from 0 to this value.
+		private const int MAX_CHARACTER_ID = 2;
 
 		/// <summary>
 		/// The teamID argument is kept in playerTeamID, but the sprite prefix is built from the
@@ -73,18 +76,26 @@
 		}
 
 		/// <summary>
-		/// Steps back one character with wrap-around: 0 goes to 2 and 2 goes to 1. The new ID and
-		/// path are saved to CharactersData before the null check. So a missing sprite still leaves
-		/// them pointing at the new character while "heads/0000" is shown.
+		/// Steps back one character with wrap-around: 0 goes to 2 and 2 goes to 1, then shows it
+		/// through showCharacter.
 		/// </summary>
 		public void getPreviousPlayer(int playerID){
 			// Both arrows of a side step from the side's current character.
 			characterIterator = isPlayer ? CharactersData.getPlayerCharacterID() : CharactersData.getChoosenOpponentCharacterID();
 			if (characterIterator <= 0) {
-				characterIterator=2;
+				characterIterator=MAX_CHARACTER_ID;
 			}else{
 				characterIterator--;
 			}
+			showCharacter();
+		}
+
+		/// <summary>
+		/// Shows characterIterator for this side. The new ID and path are saved to CharactersData
+		/// before the null check. So a missing sprite still leaves them pointing at the new
+		/// character while "heads/0000" is shown.
+		/// </summary>
+		private void showCharacter(){
 			try {
 				if (isPlayer) {
 					chosenTeamID = CharactersData.getChosenPlayerTeamID();
@@ -122,42 +133,30 @@
 
 		/// <summary>
 		/// Steps forward in the same way as getPreviousPlayer: 0 to 1, 1 to 2, and 2 back to 0,
-		/// with the same save-then-check order.
+		/// and shows the result through showCharacter.
 		/// </summary>
 		public void getNextPlayer(int playerID){
 			characterIterator = isPlayer ? CharactersData.getPlayerCharacterID() : CharactersData.getChoosenOpponentCharacterID();
-			if (characterIterator < 2) {
+			if (characterIterator < MAX_CHARACTER_ID) {
 				characterIterator++;
 			} else {
 				characterIterator=0;
 			}
-			try {
-				if (isPlayer) {
-					chosenTeamID = CharactersData.getChosenPlayerTeamID();
-					CharactersData.setPlayerCharacterID(characterIterator);
-					
-				}else{
-					chosenTeamID = CharactersData.getChosenOpponentTeamID();
-					CharactersData.setChoosenOpponentCharacterID(characterIterator);
-				}
-				image.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (resourceName + characterIterator);
-				name.text=CharactersData.getCharacterName(isPlayer,characterIterator);
-				if (isPlayer) {
-					
-					CharactersData.setChoosenPlayerCharacterResourceName(resourceName+characterIterator);
-				}else{
-					CharactersData.setChoosenOpponentCharacterResourceName(resourceName+characterIterator);
-				}
-				if (image.GetComponent<SpriteRenderer> ().sprite == null) {
-					
-					throw new System.Exception();
-				}
-				
-			} catch {
-				
-				Debug.Log (resourceName);
-				image.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("heads/0000");
+			showCharacter();
+		}
+
+		/// <summary>
+		/// Jumps straight to characterID, from 0 to MAX_CHARACTER_ID, without stepping through the
+		/// characters in between. It is shown through showCharacter, so the ID and path are saved
+		/// and a missing sprite falls back to "heads/0000". An ID out of that range is ignored and
+		/// the current character stays.
+		/// </summary>
+		public void selectCharacter(int characterID){
+			if (characterID < 0 || characterID > MAX_CHARACTER_ID) {
+				return;
 			}
+			characterIterator = characterID;
+			showCharacter();
 
 
 
